Electro's teleport can't be tuned the way the rest of the character can. The straight and diagonal teleport directions, the angle of a neutral hit out of a teleport, and whether a special during a swing hit pause starts a teleport are all fixed inside the methods that use them. A variant built on this character would have to copy whole methods to change one number.

Make these settable per character, next to the other values, with left and right always mirrored. Electro as shipped must play exactly as today, and the existing smash and down angles must stay as they are.

The character already has a place where its feel is decided: SetEntityValues assigns chargeMaxDuration, canJumpCancelCharge and the taunt durations as plain fields. The teleport doesn't follow that pattern. Its direction numbers are literals in GetTeleportDir, the neutral teleport-stay angle is a bare return 0 in GetHitAngle, and the hit pause start depends only on hitPauseState being SWING_PAUSE plus the special input, no teleport already running and the two CanActivateSpecial checks.

That matters because ElectroPlayerModel derives from ElectroPlayer, so there is already a second class on top of this one. A derived class can assign a field after calling the base SetEntityValues, but it can't reach a literal in a method body. For a longer diagonal it would have to supply its own direction logic, and GetTeleportDir isn't virtual, so a method of the same name would only hide it for callers holding an ElectroPlayer.

I could make GetTeleportDir virtual and leave the numbers where they are. That moves the duplication into each variant: every one would repeat the input checks to alter one component, and could easily get the mirrored case wrong. Fields assigned in SetEntityValues match how canJumpCancelCharge already works, so I go that way and keep the methods responsible only for reading input and choosing between cases.

For the direction I want three numbers: the length of the straight-up vector, and the sideways and upward parts of the diagonal. The left diagonal uses the sideways number multiplied by -1, so a variant sets it once and both sides stay symmetrical. I prefer this to storing ready-made vectors, since two stored diagonals could drift apart. I write the negation as a product with an integer because the class already multiplies integers with floatf values, whereas I have no confirmation of a unary minus on floatf.

With the shipped values nothing moves. Holding RIGHT gives (0.5, 0.62) today, and with a sideways reach of 0.5 and a rise of 0.62 it gives the same vector; LEFT gives (-0.5, 0.62) both ways. With no horizontal input the result is Vector2f.up today and Vector2f.up times 1 afterwards. If a variant sets the sideways reach to 0.7, RIGHT gives (0.7, 0.62) and LEFT gives (-0.7, 0.62), while straight up is untouched. Under the present lines no assignment could produce that.

I keep the order of the two input checks. LEFT is tested second and overwrites RIGHT, so holding both still teleports left. One could argue for cancelling opposing inputs, but that would change what players get now, and this work is about making values settable. I also leave the lengths unnormalised: the shipped diagonal is about 0.80 long, shorter than the straight vector, and normalising would quietly lengthen it. If the teleport ability normalises the vector itself, the straight length would have no effect and only the slope of the diagonal would count; that still has to be checked there.

For hit angles, only the neutral case needs a new field. The smash case just above it already returns hitAngleSmash, which is a field. Giving teleports their own copy of that angle looks tidy but would be a trap: the copy would be taken during the base SetEntityValues, so a derived class that assigns hitAngleSmash afterwards would stop affecting its teleport smashes. The neutral angle starts at 0, so a neutral teleport-stay hit returns 0 as before; a variant setting 10 gets 10 in that case alone.

The hit pause start becomes a boolean tested ahead of the pause state, and it ships as true. When it is false, the whole block is skipped, so the special input isn't queried here and no teleport starts from this point. base.UpdateHitPause still has to run in every case, and a buffered special is left for whatever normally handles it. Switching this off therefore doesn't promise that the base class never starts a special from a pause; it only controls this character's own early teleport.

These are fixed settings, not match state. They are assigned with the other values and only read during play, so they probably need no place in playerData or abilityData. The one dependency is that a derived SetEntityValues calls its base; one that didn't would leave the numbers at zero and the hit pause teleport off. It would also miss canJumpCancelCharge and the durations set beside them, so I expect the base call is there, but ElectroPlayerModel is worth a look.

A test should pin the shipped behaviour first: the three directions, the both-held case going left, the neutral angle of 0, and a special during SWING_PAUSE starting the teleport when the ability checks allow it. Then a small derived class should change the sideways reach, the neutral angle and the boolean, and confirm that left mirrors right, that the smash angle still follows hitAngleSmash, and that with the boolean off this method doesn't start a teleport.

@@ -3,7 +3,9 @@
 /// smash timings are counted in 60 FPS frames. It adds a teleport ability on top of the base set.
 /// GetHitAngle gives teleport-stay attack states their own angles, and GetTeleportDir returns a
 /// direction vector based on held horizontal input. UpdateHitPause lets a special input during a
-/// swing hit pause start the teleport before the base hit-pause update runs. Init sets both the
+/// swing hit pause start the teleport before the base hit-pause update runs, unless
+/// canTeleportFromHitPause is off. The teleport numbers are set in SetEntityValues, so a derived
+/// character can change them after calling the base method. Init sets both the
 /// identifier and the Character value before base initialization.
 /// </summary>
 public class ElectroPlayer : PlayerEntity 
@@ -12,6 +14,33 @@
     /// Up-air angle that mirrors the neutral down-air angle: 360 - 15 = 345.
     /// </summary>
     public int hitAngleNeutralUpAir;
+
+    /// <summary>
+    /// Angle of a neutral hit made from a teleport-stay state. The smash and down hits from that
+    /// state use the regular smash and down-air angles.
+    /// </summary>
+    public int hitAngleTeleportNeutral;
+
+    /// <summary>
+    /// Length of the teleport direction when no horizontal input is held.
+    /// </summary>
+    public floatf teleportUpReach;
+
+    /// <summary>
+    /// Sideways part of the diagonal teleport direction. Give it as a positive number for RIGHT;
+    /// LEFT uses the same number mirrored.
+    /// </summary>
+    public floatf teleportSideReach;
+
+    /// <summary>
+    /// Upward part of the diagonal teleport direction, shared by LEFT and RIGHT.
+    /// </summary>
+    public floatf teleportSideRise;
+
+    /// <summary>
+    /// Whether a new or buffered special during a swing hit pause starts the teleport.
+    /// </summary>
+    public bool canTeleportFromHitPause;
 
     /// <summary>
     /// Set in SetEntityAbilities through an as cast, which gives null if AddAbility returns
@@ -76,6 +105,13 @@
 		this.chargeMaxDuration = framesDuration60fps(22);
 		this.canJumpCancelCharge = true;
 
+		// The diagonal teleport direction is about 0.80 long, shorter than the straight one.
+		this.teleportUpReach = 1;
+		this.teleportSideReach = (floatf)0.5m;
+		this.teleportSideRise = (floatf)0.62m;
+		this.hitAngleTeleportNeutral = 0;
+		this.canTeleportFromHitPause = true;
+
 		this.expressTauntPhase1Duration = (floatf)0.6m;
 		this.expressTauntPhase2Duration = (floatf)0.9m;
     }
@@ -129,7 +165,7 @@
 			if(this.playerData.abilityState.Contains("SMASH")) {
 				return this.hitAngleSmash;
 			} else if(this.playerData.abilityState.Contains("NEUTRAL")) {
-				return 0;
+				return this.hitAngleTeleportNeutral;
 			} else if(this.playerData.abilityState.Contains("DOWN")) {
 				// For down attacks, holding toward the heading gives the forward angle (32) and
 				// holding away gives the backward angle (117); with no horizontal input the
@@ -152,15 +188,16 @@
 	}
 
 	public Vector2f GetTeleportDir() {
-		// Straight up by default; RIGHT gives (0.5, 0.62), and LEFT overrides it when both are
-		// held. The diagonals are about 0.80 long instead of 1.
-		var dir = Vector2f.up;
+		// Straight up by default; RIGHT gives the diagonal built from teleportSideReach and
+		// teleportSideRise, and LEFT gives its mirror image and overrides RIGHT when both are
+		// held. The result is not normalized, so the lengths can differ.
+		var dir = Vector2f.up * this.teleportUpReach;
 		if(this.GetInput(InputAction.RIGHT)) {
-			dir = new Vector2f((floatf)0.5m, (floatf)0.62m);
+			dir = new Vector2f(this.teleportSideReach, this.teleportSideRise);
 		}
 
 		if(this.GetInput(InputAction.LEFT)) {
-			dir = new Vector2f((floatf)(-0.5m), (floatf)0.62m);
+			dir = new Vector2f(-1 * this.teleportSideReach, this.teleportSideRise);
 		}
 
 		return dir;
@@ -185,8 +222,9 @@
 
 	public override void UpdateHitPause() {
         // A new or buffered special during a swing hit pause starts a teleport. It is skipped if a
-        // teleport is already running. This is checked before the base hit pause update.
-        if(this.playerData.hitPauseState == HitPauseState.SWING_PAUSE) {
+        // teleport is already running or if canTeleportFromHitPause is off. This is checked before
+        // the base hit pause update, which runs either way.
+        if(this.canTeleportFromHitPause && this.playerData.hitPauseState == HitPauseState.SWING_PAUSE) {
             if(this.NewSpecialInput() || this.playerData.bufferedSpecial) {
                 if(!this.abilityData.abilityState.Contains("ELECTRO_TELEPORT") && this.CanActivateSpecialFromHitstun() && this.CanActivateSpecialOnThing()) {
                     this.StartAbility("teleport");
